A selected accelerator tile loses its selected look whenever its data is refreshed. It keeps its focused background and icon when focus leaves, and its text turns yellow under high contrast, but the next bind draws it as a plain unfocused tile. The user then loses the marker for the tile they chose. A refresh of the same tile should keep the selected look, including text colour, without animation. The selection should end when the tile gains focus, loses focus without being selected, or when the view is bound to a different tile. Focused and plain unfocused tiles should look as they do now.

The tile really has three looks, but BindData only knows two of them. It tests Focused, and everything that is not focused goes through one branch that shows the unfocused background and icon, hides focusedLayer and sets the plain text colours. The third look, selected, exists only inside OnUnfocused, where the selected argument decides whether the background swap is skipped and which colour the text gets.

The cause is that selected is an argument and nothing more. Once OnUnfocused returns, nothing in the view records that the tile was left in the selected look. The comment above the branch in BindData says that rebinding keeps the current focus state, and that is true of focus itself, but a selected tile is an unfocused tile with something extra, and the extra part is dropped on every refresh.

A concrete case shows it. Take a tile whose ID is "A", left through OnUnfocused with selected true while high contrast is on. Its focused background stays up and its title and subtitle are yellow. Now the same tile is bound again because its subtitle changed. Under the present lines Focused is presumably false by then, so the second branch runs: unfocusedBg.Show, focusedLayer.Hide, unfocusedIcon.Show, then UpdateTextColor(false), which returns both labels to their style colours. The new subtitle arrives, and the selection marker goes with the old one.

So the view has to remember the selection. I add a private flag, tileSelected, which OnUnfocused sets from its argument and OnFocused clears. For the same refresh of "A", BindData then finds the flag set, shows the focused layers instead of the unfocused ones, and the text colour comes out yellow again. With high contrast off, the same path gives the style colours, which is what a selected tile already gets in that mode.

I could try to infer the state instead of storing it, for example by asking whether focusedLayer is visible while Focused is false. That would make the visuals the source of truth for themselves, and it would break as soon as a subclass or another path touches the layer for its own reasons. A flag written at the points where the state really changes is easier to follow. Adding a parameter to BindData is worse still, since it is an override that subclasses such as SettingIconView and SourceIconView call through base, and the caller doing a data refresh has no reason to know about selection.

Remembering brings one new risk: a view may be handed another tile. If "A" is selected and the view is then bound to "B", a bare flag would paint "B" as selected, which is worse than the present behaviour. I therefore also keep the ID of the last bound tile and drop the selection when the incoming ID differs. In that case "B" goes down the plain path and looks just as it does today. On the very first bind the stored ID is null, so any real ID counts as a change and the flag is simply false, as it was anyway.

Focus has to win over selection. If Focused is true at bind time, the focused branch runs as it does now, and I clear the flag there too, so that the stored state never disagrees with what is on screen. OnFocused does the same for the ordinary route. After that, leaving the tile with selected false gives the unfocused look, and a later refresh keeps it unfocused, because OnUnfocused writes the flag on every call and not only when it is true.

UpdateTextColor currently takes the selected state as a parameter. With a field holding the same fact, keeping both would leave room for a caller to pass one thing while the field says another. I make the method read the field. It is private, so no other file can depend on its signature. This does mean the flag must be settled before the colours are applied, which decides where the assignments sit: directly before the call in OnFocused, and at the top of the work in OnUnfocused.

The show and hide calls would otherwise appear once more for the selected case in BindData, so I pull them into two small helpers, one for the focused layers and one for the unfocused ones. Within each helper the calls keep the order they have in BindData today. OnUnfocused uses the unfocused helper followed by HideFocusIcon, which is the same sequence it runs now. I do not call the focus-icon hooks from BindData: it does not call them today, and OnUnfocused leaves HideFocusIcon out for a selected tile, so whatever a subclass shows there is untouched by this path.

In the selected case BindData still calls base.OnUnfocused(null, false). That looks odd at first, but it mirrors the live path: OnUnfocused never hands the selected flag to the base either, as its comment says. Whatever the base does for a tile without focus should therefore match between the two routes, with the null model being the existing way to ask for a change without animation. Passing true here would give the base information it does not get in the normal flow, and I see no need for that.

The indicator needs no new rule. A selected tile already hides its arrow in OnUnfocused, so the rebind calls HideIndicator(false) for both selected and plain tiles, and title and subtitle both go through their own OnUnfocused. Only the layers and the colours differ between the two. That keeps the refresh instant, with nothing sliding or fading just because a subtitle changed.

One consequence deserves a check outside this class. Some code may lean on a rebind to wash out the selected look, for instance after a menu closes. The proper way to end a selection is a call to OnFocused, or to OnUnfocused with selected false, and that is probably what happens already, because without a refresh the selected look would otherwise stay up today as well. SettingIconView overrides OnUnfocused, so I would also confirm that it passes its selected argument on to the base; if it does not, its tiles simply behave as they do now.

Tests should pin the transitions and not the helpers. Select a tile, bind it again with the same ID, and expect the focused layer shown, the unfocused background hidden, and yellow text when high contrast is on. Repeat with a different ID and expect the plain look. Then check that a focus, or an unselected unfocus, between the selection and the refresh gives the focused or plain look respectively. A refresh of a tile that was never selected should come out the same as before.

Finally, some comments stop being true and have to follow. The description at the top says that binding reapplies the focused or unfocused look, which now leaves out the third case, and it is also the natural place to say when a selection ends. The comment above the branch in BindData needs the same correction. The summary on UpdateTextColor stays right about the colours, but should say where the selected state now comes from.

@@ -3,9 +3,11 @@
  * an arrow indicator for elements that have a menu. The unfocused background and icon sit directly
  * on the tile, while the focused background and icon sit inside focusedLayer, which is nested in
  * remindLayer. Focus changes swap which of these is shown. BindData fills images and text from the
- * view model's current element and records whether a menu exists. It then reapplies the focused or
- * unfocused look without animation, while OnFocused and OnUnfocused animate the indicator only
- * when given a tile model. Subclasses can override title placement and the empty focus-icon hooks.
+ * view model's current element and records whether a menu exists. It then reapplies the focused,
+ * selected or unfocused look without animation, while OnFocused and OnUnfocused animate the
+ * indicator only when given a tile model. A tile stays selected until it gains focus, is unfocused
+ * without being selected, or the view is bound to a different tile. Subclasses can override title
+ * placement and the empty focus-icon hooks.
  */
 using System;
 using Tizen.NUI;
@@ -63,6 +65,17 @@
 		/// anything.
 		/// </summary>
 		private bool menuExists = false;
+
+		/// <summary>
+		/// True while the tile has lost focus but is still the selected one. Set by OnUnfocused,
+		/// and read by BindData so that a data refresh does not wipe the selected look.
+		/// </summary>
+		private bool tileSelected = false;
+
+		/// <summary>
+		/// ID of the tile last bound to this view. A selection is only valid for this tile.
+		/// </summary>
+		private string boundTileID = null;
 
 		public AcceleratorIconView()
 		{
@@ -214,32 +227,42 @@
 			menuExists = element.MenuData != null && element.MenuData.Count > 0;
 			CheckMenuVisivility();
 
-			// Rebinding keeps the current focus state but applies it instantly, with no indicator
-			// animation. Passing null to the base call is the same convention OnFocused uses for a
-			// non-animated change.
+			// The selection belongs to the tile it was made on, so it is dropped when this view is
+			// handed a different tile.
+			if (data.Tile.ID != boundTileID)
+			{
+				tileSelected = false;
+				boundTileID = data.Tile.ID;
+			}
+
+			// Rebinding keeps the current focused, selected or unfocused state but applies it
+			// instantly, with no indicator animation. Passing null to the base call is the same
+			// convention OnFocused uses for a non-animated change.
 			if (Focused == true)
 			{
 				Debug("Invoke OnFocused in BindData.");
+				// Focus wins over an earlier selection.
+				tileSelected = false;
 				base.OnFocused(null, TtsPlayer.Mode.None);
-				focusedLayer.Show();
-				unfocusedBg.Hide();
-				unfocusedIcon.Hide();
+				ShowFocusedLayers();
 				ShowIndicator(false);
 				title.OnFocused();
 				subtitle.OnFocused();
-				UpdateTextColor(false);
+				UpdateTextColor();
 			}
 			else
 			{
 				Debug("Invoke OnUnfocused in BindData.");
+				// As in OnUnfocused, the base is not told about the selection.
 				base.OnUnfocused(null, false);
-				unfocusedBg.Show();
-				focusedLayer.Hide();
-				unfocusedIcon.Show();
+				if (tileSelected)
+					ShowFocusedLayers();
+				else
+					ShowUnfocusedLayers();
 				HideIndicator(false);
 				title.OnUnfocused();
 				subtitle.OnUnfocused();
-				UpdateTextColor(false);
+				UpdateTextColor();
 			}
 		}
 
@@ -320,7 +343,9 @@
 			ShowIndicator(tile != null);
 			title.OnFocused();
 			subtitle.OnFocused();
-			UpdateTextColor(false);
+			// Gaining focus ends any earlier selection.
+			tileSelected = false;
+			UpdateTextColor();
 		}
 
 		/// <summary>
@@ -356,6 +381,9 @@
 		{
 			Debug($"AcceleratorIconView OnUnfocused {tile?.Tile?.ID}, selected = {selected}");
 
+			// Remembered so that BindData can restore the same look after a data refresh.
+			tileSelected = selected;
+
 			// The selected flag is not passed to the base.
 			base.OnUnfocused(tile);
 
@@ -363,15 +391,13 @@
 			// change.
 			if (!selected)
 			{
-				unfocusedBg.Show();
-				focusedLayer.Hide();
-				unfocusedIcon.Show();
+				ShowUnfocusedLayers();
 				HideFocusIcon();
 			}
 			HideIndicator(tile != null);
 			title.OnUnfocused();
 			subtitle.OnUnfocused();
-			UpdateTextColor(selected);
+			UpdateTextColor();
 		}
 
 		protected virtual void HideFocusIcon()
@@ -400,12 +426,32 @@
 		}
 
 		/// <summary>
+		/// Shows the background and icon shared by focused and selected tiles.
+		/// </summary>
+		private void ShowFocusedLayers()
+		{
+			focusedLayer.Show();
+			unfocusedBg.Hide();
+			unfocusedIcon.Hide();
+		}
+
+		/// <summary>
+		/// Shows the background and icon of a tile that is neither focused nor selected.
+		/// </summary>
+		private void ShowUnfocusedLayers()
+		{
+			unfocusedBg.Show();
+			focusedLayer.Hide();
+			unfocusedIcon.Show();
+		}
+
+		/// <summary>
 		/// Focused and normal tiles share the style colours. A selected tile turns yellow only when
-		/// high contrast is on.
-		/// </summary>
-		private void UpdateTextColor(bool isSelected)
-		{
-			if (isSelected) // selected
+		/// high contrast is on. Reads tileSelected, which must be up to date before the call.
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			if (tileSelected) // selected
 			{
 				title.TextColor = GUIDef.HIGHCONTRAST_ON ? Color.Yellow : TextLabelExtension.GetTextColor("R_BLACKTEXT_CALLOUT1");
 				subtitle.TextColor = GUIDef.HIGHCONTRAST_ON ? Color.Yellow : TextLabelExtension.GetTextColor("R_BLACKTEXT_CALLOUT2");
